The heading component assumes every body's art is drawn facing right: at a positive x scale the body is taken to face right, and it is mirrored whenever the character faces left. A body whose art is drawn facing left therefore always looks the wrong way. It faces left while walking right and right while walking left. Its head layering follows the same wrong assumption. I want a per-object setting in the inspector that says which way the art faces. The mirroring and head layering should then follow it. Existing right-facing characters must behave exactly as they do now.

Right now `flipBody` decides the mirror purely from the logical facing. `flipped` is `horizontalHeading == HorizontalHeading.Left`. The body's x scale is then forced to `-Mathf.Abs(scale.x)` when flipped and `Mathf.Abs(scale.x)` otherwise, and the same `flipped` value is handed to `frontBackHead.swapHeadZ`. The comment on `body` states the assumption outright: art faces right at a positive x scale. Nothing in the class lets a body declare otherwise. The only workaround would be to hand-negate the scale, but `flipBody` throws that away because it always takes the absolute value.

What I want is for the mirror to mean "the art faces the wrong way for the current logical facing," not "the character faces left." The cleanest expression of that is to compare `horizontalHeading` against the direction the art is drawn in. I can reuse the existing `HorizontalHeading` enum for that setting rather than inventing a bool. The inspector then shows Left/Right, which reads naturally, and the comparison becomes a plain inequality: the body is mirrored when `horizontalHeading != artFacing`. The default is `HorizontalHeading.Right`, so every existing prefab keeps its current behaviour without any reserialisation work.

I'll put that comparison in a small public method, `isBodyMirrored`, named in the same lower-camel style as `flipBody`. `flipBody` uses it, and other scripts that need to know whether the body is currently drawn mirrored can ask instead of re-deriving it from `horizontalHeading`. Other code in the program probably derives world directions from `horizontalHeading`. The startled animal state, for example, picks `Vector3.right` or `Vector3.left` from it. That is the logical facing, and it must keep meaning exactly what it means today. So I'm deliberately not changing what `horizontalHeading` holds, only how it maps onto the scale. `heading` and `cachedHeading` are untouched as well, so anything keyed on `cachedHeading` values sees the same numbers as before.

For the head, I keep passing the mirrored state to `swapHeadZ`, so after the change it receives `isBodyMirrored()` rather than "facing left." The head layers are part of the body art. A left-drawn body facing left is shown unmirrored, exactly as drawn, so its layers should be ordered as for an unmirrored right-drawn body facing right. For right-facing art the two values coincide, so nothing changes there. I still need to confirm in a scene with a left-facing head that the ordering looks right, because `swapHeadZ` probably assumes the flag means "mirrored" but I haven't verified that.

There is an initial-state edge case. `heading` and `cachedHeading` both start at 4, so `LateUpdate` never calls `flipBody` until the first real heading change. With right-facing art that is harmless, since the authored positive scale already faces right and `horizontalHeading` defaults to Right. With left-facing art and the default Right facing, the body would sit there facing left until the character first turns. I'll add a `Start` that calls `flipBody` once when `artFacing` is Left.

I considered calling `flipBody` in `Start` unconditionally. I rejected it because that would take the absolute value of every existing right-facing body's scale on the first frame. That is a behaviour change for any prefab that currently relies on its authored scale until its first turn. Restricting it to left-facing art keeps the old path byte-for-byte identical. `flipBody` sets `cachedHeading = heading`, which at that point is normally the same value, so `LateUpdate` behaves as before afterwards.

While tuning a prefab in play mode it is natural to flip the new setting and expect to see the result immediately. An `OnValidate` that calls `flipBody` only when `Application.isPlaying` covers that. I keep it off outside play mode on purpose. Otherwise merely toggling the field on a prefab asset would rewrite the body's scale in the saved data, which I don't want to happen silently. `flipBody` already null-checks `body` and `frontBackHead`, so an `OnValidate` that fires before `Awake` has filled them in is safe.

Two worked examples make the mapping concrete. Take a character with `artFacing` Right whose heading becomes 6. `SetHeading` sets `horizontalHeading` to Left and `isBodyMirrored()` is true, so the scale becomes -|x|, exactly what today's code does. Now take a character with `artFacing` Left. Today, heading 0 gives Right, `flipped` is false and the scale stays +|x|, so the left-drawn art walks right while facing left. With the new lines, heading 0 still gives Right, `isBodyMirrored()` is true and the scale becomes -|x|, which faces right. Heading 6 gives Left, not mirrored, and the scale is +|x|, facing left as drawn. Headings 3 and 4 keep the previous facing, just as before, and the mirror follows that.

Besides the code, two comments have to change because they become false. These are the class summary, which says the body is mirrored by the left/right part of the heading, and the `body` comment about right-facing art. Both should say the mirroring is relative to the art's drawn direction.

A test should pin down four things. For `artFacing` Right, the scale sign after `SetHeading` plus `flipBody` matches the current behaviour for every heading 0 through 7. For `artFacing` Left, the sign is the opposite for headings 0, 1, 2, 5, 6 and 7. A left-facing body is corrected by the end of `Start` without any heading change. And `horizontalHeading` reports the same logical facing regardless of `artFacing`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The direction a character or animal faces, one of 8 headings from Vector2.GetHeading:
 /// 0 right, 1 down-right, 2 up-right, 3 up, 4 down (facing the camera), 5 down-left, 6 left,
-/// 7 up-left. The body is mirrored by the left/right part of the heading.
+/// 7 up-left. The body is mirrored by the left/right part of the heading, relative to the
+/// direction its art is drawn facing (artFacing).
 /// </summary>
 public class CharacterHeading : MonoBehaviour
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// The transform mirrored by flipBody; defaults to the SpineBodyAnimator's object below.
-    /// Art faces right at a positive x scale.
+    /// At a positive x scale the art faces the direction set by artFacing.
     /// </summary>
     public Transform body;
 
@@ -25,6 +26,11 @@
     /// </summary>
     public int cachedHeading = 4;
     public HorizontalHeading horizontalHeading = HorizontalHeading.Right;
+    /// <summary>
+    /// The direction the body's art faces at a positive x scale. Most art is drawn facing
+    /// right; set this to Left for art drawn facing left so it is mirrored the other way.
+    /// </summary>
+    public HorizontalHeading artFacing = HorizontalHeading.Right;
 
     public event System.Action onHeadingChanged;
 
@@ -41,6 +47,16 @@
             }
         }
         frontBackHead = GetComponentInChildren<FrontBackHead>();
+    }
+
+    void Start()
+    {
+        // Right-facing art already matches the default heading; left-facing art would
+        // show the wrong way until the first heading change, so apply it now.
+        if (artFacing == HorizontalHeading.Left)
+        {
+            flipBody();
+        }
     }
 
     /// <summary>
@@ -81,7 +97,7 @@
     public void flipBody()
     {
         cachedHeading = heading;
-        bool flipped = horizontalHeading == HorizontalHeading.Left;
+        bool flipped = isBodyMirrored();
         if (body != null)
         {
             Vector3 scale = body.localScale;
@@ -93,4 +109,22 @@
             frontBackHead.swapHeadZ(flipped);
         }
     }
+
+    /// <summary>
+    /// True when the body has to be drawn at a negative x scale to face horizontalHeading.
+    /// </summary>
+    public bool isBodyMirrored()
+    {
+        return horizontalHeading != artFacing;
+    }
+
+    void OnValidate()
+    {
+        // Reapply when artFacing is changed in the inspector during play; outside play
+        // mode the body's saved scale is left alone.
+        if (Application.isPlaying)
+        {
+            flipBody();
+        }
+    }
 }
